A header box can call for no plates of a given kind, for example no perforated stay plates, and the part count per exchanger is then zero. The cost calculation still prices such a plate and divides by that zero count, so no usable cost comes out. A plate with a zero count should cost nothing, per exchanger and per piece. All other plates must cost what they do today.

CalcCost asks the material's plate price sheet for a per-exchanger price, stores it in CostCalcPerExch, and then divides by PartCountPerExch to get CostCalcSingle. The division is unconditional, so it quietly assumes that at least one plate exists. That does not always hold: HeaderBox sets PartCountPerExch to QuantityPerHeaderBox times the bundles per bay, and for the perforated stay plates that quantity comes from PerforatedStayPlateCount. A header without stays probably carries a count of 0 there, and the product is then 0 as well.

What goes wrong depends on the numeric type of the cost members, which I still have to check, but neither outcome is acceptable. Suppose the count is 0 and the sheet has no price, so GetValueOrDefault gives 0. In floating point, 0 / 0 is NaN, which would spoil any total it is added to; in decimal the same line throws DivideByZeroException. If the sheet instead answers with some minimum charge, say 50, the exchanger is charged 50 for plates it does not have, and the single cost is infinity or again an exception. With the new branch both cases give 0 for CostCalcPerExch and 0 for CostCalcSingle.

I want the check ahead of the lookup and not only around the division. Protecting just the last line would cure the NaN but would still let a price from the sheet stand as the per-exchanger cost of an absent plate. Deciding first means that the sheet is never asked about a purchase that does not happen, and the two cost figures agree with each other. I prefer 0 to null for both, because the present code already turns a missing price into 0, and a plate that is not bought really does cost nothing.

The ordinary path has to stay as it is. With a count of 4 and a sheet price of 800, CostCalcPerExch is 800 and CostCalcSingle is 200, before and after. The lookup keeps its arguments: finished Length, Thickness and WeightRoughPerExch. A null count is not equal to 0, so it still goes through the lookup and the division exactly as now; an unknown count is a different matter from a known absence, and I don't want to blur them. A plate that does exist but has no price also still ends up at 0. That may deserve its own look, but it is a separate question. The summary at the top of the file says that the price is divided across the part count, so it needs to mention the zero case too.

A test should pin down three things: a zero count gives 0 for both costs even when the sheet would return a positive price; a count of 4 with a price of 800 gives 800 and 200; and a null count behaves as it does today. The weights need no new cases, since CalcWeight does not use the part count in its own formulas.

@@ -2,7 +2,8 @@
  * Models a rectangular header box plate. CalcWeight first sets rough length and width by adding
  * the shop plate allowance to each finished dimension, then weighs the plate as thickness times
  * area times material density, both rough and finished. CalcCost looks up a per-exchanger price
- * from the material's plate price sheet and divides it across the part count.
+ * from the material's plate price sheet and divides it across the part count. A plate whose part
+ * count is zero is not bought at all, so it costs nothing and is not looked up.
  */
 using ValmeDor.Calc.Enums;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,12 +51,22 @@
 
       internal override void CalcCost()
       {
-          // The price is keyed by finished length, thickness and rough weight per exchanger. A
-          // null price becomes 0 on the next line.
-          var selectedPlateCosts = Material.PlatePriceSheet.GetPrice(Length, Thickness, this.WeightRoughPerExch);
-          this.CostCalcPerExch = selectedPlateCosts.GetValueOrDefault();
+         if (PartCountPerExch == 0)
+         {
+            // The header box has no plate of this kind. Any price from the sheet would be a charge
+            // for a plate that does not exist, and it could not be divided across zero parts.
+            CostCalcPerExch = 0;
+            CostCalcSingle = 0;
+         }
+         else
+         {
+            // The price is keyed by finished length, thickness and rough weight per exchanger. A
+            // null price becomes 0 on the next line.
+            var selectedPlateCosts = Material.PlatePriceSheet.GetPrice(Length, Thickness, this.WeightRoughPerExch);
+            this.CostCalcPerExch = selectedPlateCosts.GetValueOrDefault();
 
-         CostCalcSingle = (CostCalcPerExch) / (PartCountPerExch);
+            CostCalcSingle = (CostCalcPerExch) / (PartCountPerExch);
+         }
       }
    }
 }
